The monster AI judges its target differently in each state. Idle and Chase look for a new target when the current one is missing, inactive, dead or on the monster's own team. Yet if the search yields nothing better, Idle can still walk towards that same target, Chase carries on with it, and Attack continues a combo on an inactive or same-team one. One rule should hold everywhere. Without a valid target, an idle monster should not turn, cast or navigate, a chasing one should go back to Idle, and an attacking one should not continue its combo. Behaviour against valid targets must stay as it is.

The AI already has a clear idea of a usable target: the retarget conditions in Idle and Chase both reject one that is null, not active, dead, or on the monster's own team. The trouble is that this idea is only used to decide when to call FindTarget. Nothing looks at the result afterwards, and the later decisions each apply their own shorter version of the rule.

FindTarget returns nothing that these lines use, so I cannot assume it always leaves a good target behind. When no enemy is around, it probably either clears Target or leaves the old one in place. The null case is mostly covered by scattered checks, but the second one is not. A corpse, a deactivated unit or a unit that has changed sides can then still be in Target when the rest of the frame runs.

Idle shows this most plainly. Its rotation only asks whether Target is non-null, so the monster turns to face a dead unit. Its first navigation branch checks null, IsDie and GetActive, but not the team. The next branch drops even those checks and relies on MeetDistanceToChaseUnit alone, and its own comment says that navigation is requested anyway for an inactive or dead target if the distance test accepts it. That fallback undoes the guard placed just above it.

Chase has the same gap in another form. After the retarget it picks a skill and tests only mCurSkill and MeetDistanceToHitUnit, so a stale target that passes the range test is still attacked. If it fails the test, nothing in that condition ends the chase. Attack asks for a non-null, living target and a breakable current skill, but ignores both GetActive and mTeam, so a combo can go on against a unit that Idle would refuse to keep.

I want the rule written once, as a private HasValidTarget that combines the four conditions the retarget checks already use. Both retarget conditions become the one-second timer or its negation, which is exactly the same logic by De Morgan, with the null test still first so the short circuit protects the member accesses. Patching the missing terms into each condition separately would also work today, but separately maintained copies are how the states came to disagree, so I prefer the single definition.

In Idle I check the rule after AiRandomSkill and leave the case when it fails. Keeping the skill choice ahead of the check means mCurSkill is still refreshed as it is now. Past that point the target is known to be good, so AiRotate needs no condition, and the navigation branch needs only the cooldown test. The fallback branch then has no case left to serve: with a valid target and the cooldown over, the first navigation branch always takes it, and during the cooldown neither may run. I drop the fallback instead of tightening it.

In Chase, doing nothing is not enough, because the FSM would probably stay there and keep moving. So I send EN_IDLE_CMD to the monster's own receiver, the same kind of command the AI uses elsewhere, and leave the case. This cannot turn into a loop between the two states driven by this class, because Idle no longer asks for navigation without a valid target. In Attack I only strengthen the entry condition. An inactive or same-team target is then treated like a dead one already is, with the current attack playing out and no follow-up chosen. Forcing Idle there would cut animations short, which is a different behaviour from the one wanted.

Take a target that is alive and active but now has the same mTeam as the monster, with FindTarget leaving it in place and the navigation cooldown over. Today, if the monster is out of hit range, Idle reaches the first navigation branch, all its checks hold, and EN_NAVIGATION_CMD goes out towards an ally. With the shared rule, mTeam fails and Idle ends before turning or navigating. For Attack, take a target with IsDie false and GetActive() false while enableBreak is true: the present condition is true and the combo logic runs, whereas with the rule it is false and the attack simply plays out.

One case still has to be checked outside this class. If MeetDistanceToHitUnit accepts a null unit for some self-cast skill, a monster with no target could cast it today and no longer will. I think that follows from the wanted rule, but it is worth confirming against the skill data. The factory constructs this class with new AiMonster_4(this), and that is unaffected since the new method is private.

A test should put each of the four invalid kinds of target in place, with a FindTarget that changes nothing, and verify that Idle sends no navigation and does not rotate, that Chase sends one idle command and casts nothing, and that Attack does not use another skill. It should also pin the valid case: an active, living enemy out of range still gets a navigation command once the cooldown is over, and none during it.

@@ -96,7 +96,7 @@
                         }
                         // Retargets on the one-second timer, or when the target is missing,
                         // inactive, dead or now on the monster's own team.
-                        if (mFindTargetPauseTime >= mChangeTargetCD || mMonster.Target == null || !mMonster.Target.GetActive() || mMonster.Target.IsDie || mMonster.Target.mTeam == mMonster.mTeam)
+                        if (mFindTargetPauseTime >= mChangeTargetCD || !HasValidTarget())
                         {
                             
                             mMonster.FindTarget();
@@ -106,10 +106,13 @@
                         // Chooses mCurSkill before the range check below, so the hit distance
                         // tested belongs to the skill just picked.
                         mMonster.AiRandomSkill();
-                        if (mMonster.Target!=null)
-                        {
-                            mMonster.AiRotate();
-                        }
+                        // FindTarget may leave nothing worth acting on. The monster then stands
+                        // still this frame: no turning, no cast and no navigation.
+                        if (!HasValidTarget())
+                        {
+                            break;
+                        }
+                        mMonster.AiRotate();
                         // The cast is gated by real time scaled by skill speed, and the result
                         // must be strictly greater than IntervalAttack. Example: IntervalAttack 2,
                         // skill speed 1.5, last attack at 10.0. At 11.3 the product is 1.3 × 1.5 =
@@ -129,19 +132,11 @@
                                 }
                             }
                         }
-                        else if (!IsNavInCD() && mMonster.Target != null && !mMonster.Target.IsDie && mMonster.Target.GetActive())
-                        {
-                            // Out of hit range (or no skill chosen), the navigation cooldown is
-                            // over and the target is alive and active, so a navigation command
-                            // goes to the monster's own receiver.
-                            Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_NAVIGATION_CMD);
-                            Singleton<EventManager>.GetSingleton().SendEvent(evt, mMonster.eventReceiver);
-                        }
-                        else if (!IsNavInCD() && mMonster.MeetDistanceToChaseUnit(mMonster.Target))
-                        {
-                            // Reached only when the branch above failed. For example, the target
-                            // is inactive or dead but MeetDistanceToChaseUnit still accepts it, so
-                            // navigation is requested anyway.
+                        else if (!IsNavInCD())
+                        {
+                            // The target is valid but out of hit range (or no skill was chosen),
+                            // and the navigation cooldown is over, so a navigation command goes to
+                            // the monster's own receiver.
                             Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_NAVIGATION_CMD);
                             Singleton<EventManager>.GetSingleton().SendEvent(evt, mMonster.eventReceiver);
                         }
@@ -155,7 +150,7 @@
                         {
                             return;
                         }
-                        if (mFindTargetPauseTime >= mChangeTargetCD || mMonster.Target == null || !mMonster.Target.GetActive()  || mMonster.Target.IsDie || mMonster.Target.mTeam == mMonster.mTeam)
+                        if (mFindTargetPauseTime >= mChangeTargetCD || !HasValidTarget())
                         {
                             
                             mMonster.FindTarget();
@@ -164,6 +159,14 @@
                         }
                         
                         mMonster.AiRandomSkill();
+                        // With no valid target left after the retarget there is nothing to chase,
+                        // so the monster goes back to Idle, which keeps looking for one.
+                        if (!HasValidTarget())
+                        {
+                            Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_IDLE_CMD);
+                            Singleton<EventManager>.GetSingleton().SendEvent(evt, mMonster.eventReceiver);
+                            break;
+                        }
                         if (mMonster.mCurSkill != null && mMonster.MeetDistanceToHitUnit(mMonster.Target, mMonster.mCurSkill.Skill))
                         {
                             float timeNow = Time.realtimeSinceStartup;
@@ -193,8 +196,9 @@
                 case EMonsterState.Attack:
                 {
                         // Acts only when the skill now playing on the model is marked breakable
-                        // and a live target exists. Otherwise the attack plays out untouched.
-                        if (mMonster.Target != null && !mMonster.Target.IsDie && mMonster.GetDynamicModel().mCurSkill != null && mMonster.GetDynamicModel().mCurSkill.enableBreak)
+                        // and the target is still valid. Otherwise the attack plays out untouched,
+                        // and no further combo skill is aimed at that target.
+                        if (HasValidTarget() && mMonster.GetDynamicModel().mCurSkill != null && mMonster.GetDynamicModel().mCurSkill.enableBreak)
                         {
                             // The config is looked up by lastEnableBreakSkillid, not by the id of
                             // the skill now playing.
@@ -294,6 +298,18 @@
         }
 
         /// <summary>
+        /// The single rule for a target that Idle, Chase and Attack may act on: it exists, is
+        /// active, is alive and is not on the monster's own team.
+        /// </summary>
+        private bool HasValidTarget()
+        {
+            return mMonster.Target != null
+                && mMonster.Target.GetActive()
+                && !mMonster.Target.IsDie
+                && mMonster.Target.mTeam != mMonster.mTeam;
+        }
+
+        /// <summary>
         /// Hands the instance to DisposeManager after the base cleanup, instead of disposing it
         /// here.
         /// </summary>
